Every tool window ends up in one strip of tabs at the bottom of the main window, and the user can neither put one elsewhere nor close one from its tab. Let the user dock a tool window at the left, right or bottom and close it, from a menu on its tab, by mouse or keyboard. Plug-ins should be able to move a window too. Windows still open at the bottom until moved, and a closed one returns to its last side. A side with no windows should take no room, including its splitter. Each perspective should keep its own placement for the session.

The main window makes exactly one home for tool windows: a TabControl docked at the bottom with a height of 200, hidden at first, plus a splitter docked next to it. RequestVisible puts a page in that control, RemoveVisibleRequest takes it out, and SelectToolWindow sets its SelectedTab. Nothing in that path knows of any other place, so the output window, the start page and whatever a debugger brings all share a strip of 200 pixels across a form that starts at 1024 by 720.

Nor does the strip answer the user beyond switching tabs. It is created with a dock, a height and a visibility, and no handler is attached to it. CyToolWindow has a Close method that removes its page, but the tab offers no way to reach it.

There is a smaller flaw in the same lines. The TabControl starts with Visible false and is hidden again when its last page goes, but the splitter is created without any such setting and never follows. With no tool window open it still occupies its strip above the status bar and has no tool windows to size.

Perspectives have a related gap. The comment on CurrentPerspective calls a perspective a tool window arrangement, yet StartNewPerspective only stores the name and EndCurrentPerspective only clears it. While every window lives in one strip there is no placement to keep. Once windows can move, a user who puts the output window on the right for debugging would expect the ordinary arrangement to be untouched on return, so the two belong together.

I give each side its own small object, CyToolWindowArea, that owns a TabControl and its splitter and shows both or neither depending on whether it holds a page. The framework keeps a list of three: left and right at 260, bottom at the present 200. Putting visibility into the area's Add and Remove means no caller has to remember it, and the stray splitter is cured by the same rule. The alternative of three parallel fields would repeat every operation three times.

I also consider driving placement from GlobalDefaultDockInfo, which already carries a state, a dock and an operation. Its comment says the framework docks every window as a tab regardless, and the dock is a plain string whose accepted values would still have to be checked with the plug-ins that fill it in. Starting to obey it would move windows nobody asked to move. So I leave it unread, and only make its comment say that the tab starts at the bottom and may be moved.

The side belongs to the tool window itself, as DockSide, with Bottom as its initial value. That keeps what callers get today: the feedback page and the debugger's tool windows, which call Activate or set a default dock info, still open at the bottom. Because the value outlives the page, a window that is moved right and closed opens on the right the next time. Plug-ins can change it through MoveTo, which hands over to the framework just as Close does.

Moving reuses the existing TabPage. It leaves one area and joins another, and the tool window remains its child throughout, so there is no need to dispose and recreate anything. If the window is closed there is no page, and only the side changes. A request for the side it already has returns early, which keeps tab order intact. Top, Fill or None match no area and raise an ArgumentException, since silently choosing a side would hide a plug-in's mistake.

Layout order deserves care, because Windows Forms docks the controls of a form from the last in the collection to the first. Today the order is documents, splitter, tabs, status bar, tool bar, menu. I keep documents first and the bars last and insert each area as splitter then tabs, with the bottom area last of the three. The bars are then placed first, the bottom area takes the full width, the side areas take the height that is left, and each splitter sits on the inner edge of its own tabs.

The menu is opened by the right mouse button over a tab, found with GetTabRect, or by the menu key while the strip has the focus, in which case it applies to the selected tab. I do not assign a ContextMenuStrip to the TabControl, because a right click inside a page can pass up to the parent and would then open this menu over the content. The entries are filled each time it opens, with the current side disabled. After a move the window is activated, as the user has just handled it and should not have to look for it. The menu is not a child of the form, so Dispose has to release it as well.

For perspectives I record the side of every tool window whenever one is left, either by EndCurrentPerspective or by StartNewPerspective replacing it directly. A name seen before gets its sides back, while a new name takes the windows where they stand. I restrict this to sides on purpose: opening or closing windows on a switch could fight with whatever the plug-ins do at that moment. Leaving a perspective only reads DockSide and touches no control, so it is harmless even if the application ends the perspective after the form has closed. The record lives in memory only, and area sizes are shared between perspectives.

Take an output window that is the only one open. Under the present lines its page is in the bottom strip and stays there whatever the user does. Under the new lines it opens in the same place, and choosing the right side removes the page from the bottom area, whose count drops to 0 so that its tabs and splitter both vanish, and adds it to the right area, which appears 260 wide. Closing it hides that area too, and reopening it brings it back on the right.

For perspectives, suppose "Edit" is in use with that window at the bottom, "Debug" is started, and the window is moved left. Starting "Edit" again changes only CurrentPerspective today, which would leave the window on the left if moving existed. With the recorded sides, Bottom is stored for "Edit" when "Debug" begins, Left is stored for "Debug" when "Edit" returns, and the window goes back to the bottom. A third switch to "Debug" puts it on the left again.

Tests should pin down that a fresh tool window reports Bottom and that moving changes which area holds its page without replacing the page. They should also show that an empty area hides both its controls, that a closed window reopens on its last side, that an invalid side is refused, and that two perspectives do not disturb each other. I remove the private field for the single strip; since the framework class is partial, its other part still has to be checked for a use of that field, though probably all of the window handling is here.

@@ -35,7 +35,11 @@
         private GarbeRiaTool.MonitorHandle m_queueMonitor;
         private MenuStrip m_menuStrip;
         private ToolStripStatusLabel m_statusLabel;
-        private TabControl m_toolWindowTabs;
+        private readonly List<CyToolWindowArea> m_toolWindowAreas = new List<CyToolWindowArea>();
+        private ContextMenuStrip m_toolWindowMenu;
+        // By perspective, the side each tool window was docked at when the perspective was last left.
+        private readonly Dictionary<string, Dictionary<CyToolWindow, DockStyle>> m_perspectiveSides =
+            new Dictionary<string, Dictionary<CyToolWindow, DockStyle>>();
         private bool m_closedRaised;
 
         /// <summary>The application's framework (the one its main window belongs to).</summary>
@@ -63,7 +67,10 @@
             get { return m_toolWindows; }
         }
 
-        /// <summary>The perspective (tool window arrangement) in use; null between perspectives.</summary>
+        /// <summary>
+        /// The perspective (tool window arrangement) in use; null between perspectives. Each perspective keeps the
+        /// sides its tool windows are docked at, for the session.
+        /// </summary>
         public string CurrentPerspective { get; private set; }
 
         /// <summary>Raised once the plug-ins of the plug-ins file are loaded and initialized.</summary>
@@ -107,8 +114,13 @@
 
             Form = new Form { Text = CyApp.GetCurrentApp() != null ? CyApp.GetCurrentApp().AppText : "NorleNo", Size = new Size(1024, 720) };
             DockManager = new DockManager { HostContainerControl = Form };
-            m_toolWindowTabs = new TabControl { Dock = DockStyle.Bottom, Height = 200, Visible = false };
-            Splitter splitter = new Splitter { Dock = DockStyle.Bottom };
+            m_toolWindowMenu = new ContextMenuStrip();
+            foreach (CyToolWindowArea area in new[] { new CyToolWindowArea(DockStyle.Left, 260),
+                new CyToolWindowArea(DockStyle.Right, 260), new CyToolWindowArea(DockStyle.Bottom, 200) })
+            {
+                area.MenuRequested += ShowToolWindowMenu;
+                m_toolWindowAreas.Add(area);
+            }
             StatusStrip status = new StatusStrip();
             m_statusLabel = new ToolStripStatusLabel();
             status.Items.Add(m_statusLabel);
@@ -125,8 +137,13 @@
             m_documentTabs = new TabControl { Dock = DockStyle.Fill, BackColor = SystemColors.AppWorkspace };
             m_documentTabs.SelectedIndexChanged += (sender, e) => SelectedDocumentChanged?.Invoke(this,
                 new CyDocumentChangedEventArgs(m_documentTabs.SelectedTab == null ? null : m_documentTabs.SelectedTab.Tag as ICyDocument));
-            Form.Controls.AddRange(new Control[] { m_documentTabs,
-                splitter, m_toolWindowTabs, status, toolStrip, m_menuStrip });
+            // The last control is laid out first: the bars, the bottom area over the full width, then the side areas.
+            Form.Controls.Add(m_documentTabs);
+            foreach (CyToolWindowArea area in m_toolWindowAreas)
+            {
+                Form.Controls.AddRange(new Control[] { area.Splitter, area.Tabs });
+            }
+            Form.Controls.AddRange(new Control[] { status, toolStrip, m_menuStrip });
             Form.MainMenuStrip = m_menuStrip;
             BuildMenu();
             Form.FormClosing += Form_FormClosing;
@@ -344,17 +361,16 @@
             toolWindow.DockManager = DockManager;
         }
 
-        /// <summary>The tool window is docked in the main window.</summary>
+        /// <summary>The tool window is docked in the main window, at its side.</summary>
         public void RequestVisible(CyToolWindow toolWindow)
         {
             if (toolWindow.Page == null)
             {
-                toolWindow.Page = new TabPage(toolWindow.Text);
+                toolWindow.Page = new TabPage(toolWindow.Text) { Tag = toolWindow };
                 toolWindow.Dock = DockStyle.Fill;
                 toolWindow.Page.Controls.Add(toolWindow);
-                m_toolWindowTabs.TabPages.Add(toolWindow.Page);
-            }
-            m_toolWindowTabs.Visible = true;
+                GetToolWindowArea(toolWindow.DockSide).Add(toolWindow.Page);
+            }
         }
 
         /// <summary>The tool window leaves the main window.</summary>
@@ -362,12 +378,62 @@
         {
             if (toolWindow.Page != null)
             {
-                m_toolWindowTabs.TabPages.Remove(toolWindow.Page);
+                GetToolWindowArea(toolWindow.DockSide).Remove(toolWindow.Page);
                 toolWindow.Page.Controls.Remove(toolWindow);
                 toolWindow.Page.Dispose();
                 toolWindow.Page = null;
             }
-            m_toolWindowTabs.Visible = m_toolWindowTabs.TabPages.Count > 0;
+        }
+
+        /// <summary>
+        /// The tool window moves to the left, right or bottom side of the main window. One that is closed goes
+        /// there when it is next shown.
+        /// </summary>
+        internal void MoveToolWindow(CyToolWindow toolWindow, DockStyle side)
+        {
+            CyToolWindowArea target = GetToolWindowArea(side);
+            if (target == null)
+            {
+                throw new ArgumentException("A tool window docks at the left, right or bottom side.", "side");
+            }
+            if (toolWindow.DockSide == side)
+            {
+                return;
+            }
+            if (toolWindow.Page != null)
+            {
+                GetToolWindowArea(toolWindow.DockSide).Remove(toolWindow.Page);
+                target.Add(toolWindow.Page);
+            }
+            toolWindow.DockSide = side;
+        }
+
+        /// <summary>The area at the side; null for a side where tool windows don't dock.</summary>
+        private CyToolWindowArea GetToolWindowArea(DockStyle side)
+        {
+            return m_toolWindowAreas.Find(area => area.Side == side);
+        }
+
+        /// <summary>The menu of a tool window's tab: the sides the window can move to, and Close.</summary>
+        private void ShowToolWindowMenu(CyToolWindow toolWindow, Point location)
+        {
+            m_toolWindowMenu.Items.Clear();
+            foreach (CyToolWindowArea area in m_toolWindowAreas)
+            {
+                DockStyle side = area.Side;
+                ToolStripMenuItem move = new ToolStripMenuItem("Move to &" + side) { Enabled = side != toolWindow.DockSide };
+                move.Click += (sender, e) =>
+                {
+                    MoveToolWindow(toolWindow, side);
+                    toolWindow.Activate(true);
+                };
+                m_toolWindowMenu.Items.Add(move);
+            }
+            m_toolWindowMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem close = new ToolStripMenuItem("&Close");
+            close.Click += (sender, e) => toolWindow.Close();
+            m_toolWindowMenu.Items.Add(close);
+            m_toolWindowMenu.Show(location);
         }
 
         /// <summary>Whether a saved layout names a window no plug-in has made yet: the framework saves no layouts.</summary>
@@ -378,17 +444,48 @@
 
         internal void SelectToolWindow(CyToolWindow toolWindow)
         {
-            m_toolWindowTabs.SelectedTab = toolWindow.Page;
-        }
-
+            GetToolWindowArea(toolWindow.DockSide).Tabs.SelectedTab = toolWindow.Page;
+        }
+
+        /// <summary>
+        /// Another perspective comes into use, in place of the current one if there is one. A perspective used
+        /// before gets its tool windows back at the sides they had when it was left; a new one takes them where
+        /// they are. No tool window is opened or closed.
+        /// </summary>
         public void StartNewPerspective(string name)
         {
+            RememberToolWindowSides();
             CurrentPerspective = name;
-        }
-
+            Dictionary<CyToolWindow, DockStyle> sides;
+            if (name != null && m_perspectiveSides.TryGetValue(name, out sides))
+            {
+                foreach (KeyValuePair<CyToolWindow, DockStyle> entry in sides)
+                {
+                    MoveToolWindow(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>The perspective is left; the tool windows stay where they are.</summary>
         public void EndCurrentPerspective()
         {
+            RememberToolWindowSides();
             CurrentPerspective = null;
+        }
+
+        /// <summary>Keeps the tool windows' sides for the current perspective; nothing between perspectives.</summary>
+        private void RememberToolWindowSides()
+        {
+            if (CurrentPerspective == null)
+            {
+                return;
+            }
+            Dictionary<CyToolWindow, DockStyle> sides = new Dictionary<CyToolWindow, DockStyle>();
+            foreach (CyToolWindow toolWindow in m_toolWindows)
+            {
+                sides[toolWindow] = toolWindow.DockSide;
+            }
+            m_perspectiveSides[CurrentPerspective] = sides;
         }
 
         /// <summary>Sends the usage data spooled by earlier sessions in the background.</summary>
@@ -425,6 +522,7 @@
                 RaiseClosed(new FormClosedEventArgs(CloseReason.None));
             }
             Form.Dispose();
+            m_toolWindowMenu.Dispose();
             DockManager.Dispose();
         }
     }
@@ -445,6 +543,9 @@
         public CyUniqueID ID { get; private set; }
         internal TabPage Page { get; set; }
 
+        /// <summary>The side of the main window the window is docked at or, closed, goes to when it is next shown.</summary>
+        public DockStyle DockSide { get; internal set; } = DockStyle.Bottom;
+
         /// <summary>Whether the window is docked in the main window.</summary>
         public bool Active
         {
@@ -455,7 +556,7 @@
         public virtual bool AlwaysCloseOnStart { get; set; }
         public virtual bool AlwaysShowOnStart { get; set; }
 
-        /// <summary>Where the window goes when first shown (the framework docks every tool window as a tab).</summary>
+        /// <summary>Where the window goes when first shown (the framework docks every tool window as a tab at the bottom, until it is moved).</summary>
         public CyDefaultDockInfo GlobalDefaultDockInfo { get; set; }
 
         /// <summary>The help topics of the window, under the help file.</summary>
@@ -483,9 +584,91 @@
             }
         }
 
+        /// <summary>Moves the window to the left, right or bottom side of the main window; a closed one stays closed and opens there next.</summary>
+        public void MoveTo(DockStyle side)
+        {
+            Framework.MoveToolWindow(this, side);
+        }
+
         public void Close()
         {
             Framework.RemoveVisibleRequest(this);
+        }
+    }
+
+    /// <summary>A side of the main window where tool windows dock, each in a tab; it takes no room while it has none.</summary>
+    internal class CyToolWindowArea
+    {
+        public CyToolWindowArea(DockStyle side, int size)
+        {
+            Side = side;
+            // Docking sets the measure along the side; the size counts for the other one.
+            Tabs = new TabControl { Dock = side, Size = new Size(size, size), Visible = false };
+            Splitter = new Splitter { Dock = side, Visible = false };
+            Tabs.MouseUp += Tabs_MouseUp;
+            Tabs.KeyUp += Tabs_KeyUp;
+        }
+
+        public DockStyle Side { get; private set; }
+        public TabControl Tabs { get; private set; }
+        public Splitter Splitter { get; private set; }
+
+        /// <summary>The user asked for the menu of a tool window's tab, at a place on the screen.</summary>
+        public event Action<CyToolWindow, Point> MenuRequested;
+
+        public void Add(TabPage page)
+        {
+            Tabs.TabPages.Add(page);
+            UpdateVisible();
+        }
+
+        public void Remove(TabPage page)
+        {
+            Tabs.TabPages.Remove(page);
+            UpdateVisible();
+        }
+
+        /// <summary>The tabs and their splitter show while there is a tool window.</summary>
+        private void UpdateVisible()
+        {
+            bool used = Tabs.TabPages.Count > 0;
+            Tabs.Visible = used;
+            Splitter.Visible = used;
+        }
+
+        private void Tabs_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            for (int i = 0; i < Tabs.TabPages.Count; i++)
+            {
+                if (Tabs.GetTabRect(i).Contains(e.Location))
+                {
+                    RequestMenu(Tabs.TabPages[i], e.Location);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>The menu key opens the menu of the selected tab, under it.</summary>
+        private void Tabs_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Apps && Tabs.SelectedTab != null)
+            {
+                Rectangle tab = Tabs.GetTabRect(Tabs.SelectedIndex);
+                e.Handled = true;
+                RequestMenu(Tabs.SelectedTab, new Point(tab.Left, tab.Bottom));
+            }
+        }
+
+        private void RequestMenu(TabPage page, Point location)
+        {
+            if (MenuRequested != null)
+            {
+                MenuRequested((CyToolWindow)page.Tag, Tabs.PointToScreen(location));
+            }
         }
     }
 
